When choosing who receives a protective skill, a focus that cannot use the skill still decides the outcome. If the focused role is an enemy, unprotectable or nearly full on hp, the selected role is never considered, even when it is a wounded friend. If the focused config id belongs only to unprotectable roles, every other candidate is dropped and nobody is protected. The caster can also be chosen as focused or selected role for a skill that excludes self. Only a focus that can take the skill should steer the choice; otherwise selection should move on to the next suitable role.

The target choice has two stages, and both trust a focus before checking that it is any use. The first stage reads the focused role and falls back to the selected role only when the focused one is null. The second stage narrows a candidate list to the focused config id as soon as any role with that id is in it. In both cases the question asked is whether a focus exists, when it should be whether the focus can take the skill.

In the first stage, the null test settles which single role is examined. After that come the protectable check, the relation check and the hp check, and a failure in any of them leads only to the fallback. The selected role is never looked at again. Suppose the focused role is an enemy and the selected role is a protectable friend with hpPercent at 0.40. Today target is the enemy, the enemy bit makes valid false, target becomes null, and the wounded friend has lost its priority. With the new order the enemy is passed over, the selected friend passes the same checks, and it is returned.

The same stage also misses a rule that the fallback respects. The fallback adds the caster only when the skill's exceptSelf is false, but the direct choice never reads exceptSelf. If the caster is its own focus at hpPercent 0.50 and the skill excludes self, today's conditions all hold, assuming the caster does not count as its own enemy, and the caster is returned for a skill that is not meant for it. What happens next probably depends on the skill system, but the recommendation is wrong either way. Under the new check the caster is rejected and the selected role gets its turn.

In the second stage, Find matches on cfgId alone. Take a focused config id of 1001 and three candidates: one with id 1001 whose protectAble is false, and two protectable ones with ids 1002 and 1003. Find returns the first, so the removal drops everything that has another id or is not protectable. That removes all three, and the sorting call receives an empty list. After the change the unprotectable role leaves first, no role with id 1001 remains, and the other two stay as candidates.

I want one statement of what it means for a role to be able to take the skill, because the two stages disagree today. A small predicate combines protectAble with the self exclusion, and both stages use it. A second predicate builds on it for roles picked by hand, adding the null test, the enemy flag test and the 0.99 hp limit that the direct choice already applies. The focused role is tried with it first, then the selected role, so the existing priority between them holds whenever the focused role is suitable.

A narrower option would be to keep the single target variable and replace the focused role with the selected one when protectAble is false. That leaves the enemy case and the healthy-friend case broken, since those are decided later in the block. Another would be to retry the second stage without the config id whenever it ends up empty. That would also override a focus whose roles were rejected by sort weight, which is a different decision from a focus that cannot be protected at all, and I do not want to blur the two.

Filtering for suitable roles before looking for the config id is enough to fix the second stage. When a protectable role with the focused id exists, the result is what it is today: only protectable roles with that id remain. When the id is zero or negative, or no candidate carries it, every protectable role stays, also as today. The one addition is that the caster is now removed for a skill that excludes self even if the list from the role service already holds it. Whether it ever does still has to be checked, but removing it agrees with the intent of the conditional add just above.

There is a visible consequence to accept. With a healthy focused friend and a wounded selected friend, the skill now goes to the selected one, where today selection goes straight to the fallback. I think that is right, since the player has pointed at both roles and only one needs help. If both are unsuitable, the flow continues into the fallback under the same condition as before. If both are the same role, it is simply checked twice, with no other effect.

The strategy factory creates this class for the protect-target case and assigns its strategy type. The new predicates are private and no signature changes, so that construction is unaffected. The summary comment does need attention, because it describes the selected role as a plain alternative and the config limit as depending on mere presence.

Tests should pin down the direct choice with an enemy, an unprotectable role and a friend at exactly 0.99 as focus, each beside a wounded selected friend who must be returned. A suitable focus must still win over a suitable selection. The caster as focus should be refused when exceptSelf is true and accepted when it is false. For the candidate list, one case needs the focused id only on unprotectable roles, and another needs it on one protectable and one unprotectable role, where only the protectable one may remain.

@@ -1,10 +1,11 @@
 /*
  * Chooses a friendly target and a protective skill, which TargetBaseStrategy.DoThink turns into a
  * recommended focus scheme. The skill is the focused skill when it is off cooldown and
- * friend-targeted, or in auto mode the first valid protect skill. The target is the focused or
- * selected role if it is protectable, not an enemy, and below 99% hp. Otherwise, in auto mode or
- * for a focused skill, the lowest-weighted candidate among friends or team is used, limited to the
- * focused config id when a role with that id is present.
+ * friend-targeted, or in auto mode the first valid protect skill. The target is the focused role,
+ * or else the selected role, whichever first is protectable, not excluded by the skill, not an
+ * enemy, and below 99% hp. Otherwise, in auto mode or for a focused skill, the lowest-weighted
+ * candidate among friends or team is used, limited to the focused config id when a protectable
+ * role with that id is present.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +45,23 @@
         return null;
     }
 
+    // Whether the skill may be used on the role at all: the role must be protectable, and it must not
+    // be the caster when the skill excludes self.
+    private bool CanReceiveProtection(RoleModel target, SkillModel skill) {
+        if (!target.protectAble) return false;
+        return !skill.extModel.exceptSelf || target != role;
+    }
+
+    // Whether a focused or selected role can be taken as the target without looking at the other
+    // candidates.
+    private bool IsDirectTarget(RoleModel target, SkillModel skill) {
+        if (target == null || !CanReceiveProtection(target, skill)) return false;
+        characterRelation rel = RoleService.CalRelation(target);
+        // CalRelation returns flags, and any enemy bit excludes the role. Roles at 99% hp or
+        // above are skipped.
+        return (rel & characterRelation.enemy) == 0 && target.hpPercent < 0.99f;
+    }
+
     protected override SkillModel SelectSkill() {
         SkillModel focusedSkill = actorAI.focusedSkill;
         if (focusedSkill != null && !focusedSkill.atCDing) {
@@ -66,16 +84,12 @@
             return ZoneService.ctrlledRole;
         }
 
-        RoleModel target = actorAI.focusedRole;
-        if (target == null) target = ZoneService.selectedRole;
-        if (target != null && target.protectAble) {
-            characterRelation rel = RoleService.CalRelation(target);
-            // CalRelation returns flags, and any enemy bit excludes the role. Roles at 99% hp or
-            // above are skipped.
-            bool valid = (rel & characterRelation.enemy) == 0 && target.hpPercent < 0.99f;
-            if (valid) return target;
-            target = null;
-        }
+        // The focused role comes first, then the selected one. An unsuitable focused role is passed
+        // over and does not hide the selected role.
+        RoleModel focused = actorAI.focusedRole;
+        if (IsDirectTarget(focused, skill)) return focused;
+        RoleModel selected = ZoneService.selectedRole;
+        if (IsDirectTarget(selected, skill)) return selected;
 
         bool fallback = actorAI.isAuto || isSpecial;
         if (fallback) {
@@ -90,13 +104,16 @@
             // Adds the caster itself as a candidate unless the skill excludes self.
             if (!skill.extModel.exceptSelf) roles.Add(role);
 
+            // Unsuitable roles leave before the focused config id is looked up, so an id that only
+            // unprotectable roles carry does not empty the list.
+            roles.RemoveAll(x => !CanReceiveProtection(x, skill));
+
             int focusCfg = actorAI.focusedCfgId;
-            var focusedRole = roles.Find(x => x.cfgId == focusCfg);
-            // If a role with the focused config id is among the candidates, only protectable roles
-            // with that id remain; otherwise every protectable role stays.
-            if (focusCfg > 0 && focusedRole != null) {
-                roles.RemoveAll(x => x.cfgId != focusCfg || !x.protectAble);
-            } else roles.RemoveAll(x => !x.protectAble);
+            // If a role with the focused config id is still among the candidates, only roles with
+            // that id remain; otherwise every remaining role stays.
+            if (focusCfg > 0 && roles.Exists(x => x.cfgId == focusCfg)) {
+                roles.RemoveAll(x => x.cfgId != focusCfg);
+            }
 
             // The return value is not read. The call's in-place filtering and sorting of roles is
             // what leaves the best candidate at roles[0].
